When a DataGridEx has no items, dragging a column header gripper only re-measures the items host once the user lets go. Until then nothing here reacts to the movement, so an empty grid can lag behind its own headers and then catch up in one jump on release. We want the empty grid to follow the gripper throughout the drag, at the horizontal scroll position the drag began with. The result on release must stay as it is now. Anyone who prefers updates only on release should be able to set IsLiveResizeEnabled to false on the behavior; it is on by default.

The behavior listens to two moments of a gripper drag. OnDragStarted resolves the grid for an empty grid and a resize thumb and stores its ScrollViewer's horizontal offset in _horizontalOffset, or 0 when the drag does not qualify. OnDragCompleted resolves the grid again and passes the stored offset to AdjustScrollViewerForZeroColumns, which calls InvalidateMeasureAndStabilizeScrolling on the items host. OnAttached registers handlers for Thumb.DragStartedEvent and Thumb.DragCompletedEvent, and nothing is registered for the movement in between.

That gap is the whole problem. A grid with rows probably has realised cells that respond to a column's new width on their own, while an empty one relies on this explicit call, which is presumably why the behavior exists. As the call comes only at the end, the area below the headers can stay at its old measurement for as long as the button is held, and the correction lands in one step on release.

Take an empty grid scrolled to an offset of 120, where the user moves the right gripper by 10, then by 15, then lets go. Under the present lines the start stores 120, neither movement does anything, and the release makes one call with 120. With the new lines the start stores 120 as before, each movement leads to a deferred call with 120, and the release makes its own call with 120. The final call is therefore the same one with the same value; only the steps before it are new.

The natural source of movement is Thumb.DragDeltaEvent, so I register a handler for it next to the other two, also passing true for handled events. That matters here, because the grid's own header code probably marks the event as handled once it has resized the column, and a plain subscription would then never fire. The matching RemoveHandler goes in OnDetaching beside its neighbours, built the same way with a new delegate instance.

I could call AdjustScrollViewerForZeroColumns straight from the movement handler, but the event arrives before layout has dealt with the new column width. Queuing the work at DispatcherPriority.Loaded lets layout and rendering go first and still runs ahead of the next input, so the re-measure sees current widths and the grid keeps up with the pointer. A lower priority such as Background would yield to input, and a steady stream of mouse moves could postpone the update, which defeats the aim.

One queued operation at a time is enough. The handler keeps the DispatcherOperation in _pendingLiveAdjust and returns early while one is waiting, so movements that arrive before it runs share a single re-measure. The callback clears the field before doing its work, so that a movement raised as a consequence of the re-measure can queue the next pass and is not swallowed. The assignment cannot race with the callback, because InvokeAsync at this priority never runs the delegate inline.

The offset has to be the one from the drag start, not the one current at each movement. Narrowing a column can shrink the scrollable extent and clamp the current offset, and reading it afresh every time would feed that clamped value back in and let the view drift left. The release already uses the starting value, so using it throughout also means the last step does not jump to a different position. The cost is that a user who somehow scrolls sideways in mid-drag is pulled back at the next movement, not only at release; given how rare that is, I accept it.

I resolve the grid once, at the start, and keep it in _liveResizeGrid. Movement events are frequent, and a null field is a cheap way to say that this drag is not live. It also settles a subtle case. If the grid has items when the drag begins, _horizontalOffset is 0, which stands for no usable offset and is not a position the user chose. With the grid left null, no live step ever passes that 0, even if the rows vanish halfway. What OnDragCompleted does in that case is unchanged: it still resolves the grid for itself and still passes the stored value.

The opposite case is a grid that is empty at the start and receives rows while the button is down. AdjustScrollViewerForZeroColumns checks Items.Count and ItemsHost again on every call, so a queued step that finds rows simply returns. I only widen the comment there, since a movement is now one more point at which time can pass before the call.

Movements that cannot resize anything should not cause work. The handler ignores an event whose HorizontalChange is 0, which is what a purely vertical wobble of the mouse gives. It also applies IsSourceThumb to the original source, so if some other thumb under the same host raises a drag while the field still holds a grid from an interrupted one, it is ignored. For example, a movement of 0 across and 7 down queues nothing, while one of 3 across does.

Ending matters as much as starting. A step still waiting when the button is released would repeat the final call, and one waiting at detach would act on behalf of a behavior that is no longer attached. EndLiveResize drops the grid reference, aborts the pending operation and clears the field. OnDragCompleted calls it first and then carries on as before; OnDetaching calls it after the handlers are gone. OnDragStarted calls it too, so an interrupted drag whose completion never reached the host leaves nothing behind. A drag cancelled with Escape also ends through the completed event, so it needs no separate branch.

The switch is a dependency property because a behavior is normally declared in XAML, where a setter or a binding is what people reach for. It defaults to true: the lag is the fault being put right, and a default of false would leave every existing grid as it is until someone edits its template. I read it only when a drag starts, so one gesture is either live or not from beginning to end, and flipping the value halfway cannot leave it half applied. With false, _liveResizeGrid stays null and the offset-120 example makes exactly the single call on release that it makes today.

One interaction deserves a check in a running window. Re-measuring can shift the gripper under a pointer that has not moved, and the thumb may then report a further horizontal change. Holding the starting offset should keep the gripper in place, so I expect this to settle, but a last column dragged narrow while the grid is scrolled fully right is where I would look first. The header comment also changes, since it speaks of two events in order and there are now three.

A test should host an empty grid with a non-zero offset, raise the start, two horizontal movements and the completion on a gripper, and pump the dispatcher between them. It should pin that the items host is re-measured before the completion, that every call receives the starting offset, and that two movements without pumping give one queued call. Further cases are a zero horizontal change, a grid with rows, IsLiveResizeEnabled set to false, and a detach with a step pending; none of these should produce a live call.

@@ -2,8 +2,9 @@
  * Keeps the column layout of an enclosing DataGridEx in step with the host element. Width changes
  * ask the grid to re-stretch its columns. When the grid has no items, a drag or double-click on a
  * column header gripper re-measures the grid's items host, passing a horizontal scroll offset.
- * OnDragStarted records that offset in a field that OnDragCompleted later reads, so the two events
- * are expected in that order.
+ * During a drag this happens after each horizontal movement, unless IsLiveResizeEnabled is false,
+ * and once more on release. OnDragStarted records that offset in a field that OnDragDelta and
+ * OnDragCompleted later read, so the three events are expected in that order.
  */
 using Microsoft.Xaml.Behaviors;
 
@@ -18,10 +19,38 @@
     public class DataGridColumnSizeBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Set by OnDragStarted and read by OnDragCompleted. It is zero after attach and detach,
-        /// and also when the drag start did not qualify.
+        /// Set by OnDragStarted and read by OnDragDelta and OnDragCompleted. It is zero after attach
+        /// and detach, and also when the drag start did not qualify.
         /// </summary>
         private double _horizontalOffset;
+
+        /// <summary>
+        /// The empty grid that follows the current gripper drag. It is null when no drag is running,
+        /// when the drag start did not qualify, and when live resizing is switched off.
+        /// </summary>
+        private DataGridEx _liveResizeGrid;
+
+        /// <summary>
+        /// The queued re-measure for the latest movement, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingLiveAdjust;
+
+        #region Dependency properties
+
+        public static readonly DependencyProperty IsLiveResizeEnabledProperty = DependencyProperty.Register(
+            nameof(IsLiveResizeEnabled), typeof(bool), typeof(DataGridColumnSizeBehavior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// If true (default), an empty grid is re-measured while a column header gripper is being
+        /// dragged. If false, it is re-measured only on release. The value is read when a drag starts.
+        /// </summary>
+        public bool IsLiveResizeEnabled
+        {
+            get => (bool)GetValue(IsLiveResizeEnabledProperty);
+            set => SetValue(IsLiveResizeEnabledProperty, value);
+        }
+
+        #endregion
 
         #region Overrides of Behavior<FrameworkElement>
 
@@ -32,6 +61,7 @@
             // Passing true means drags and clicks that the thumb or grid already marked as handled
             // still reach this behavior.
             AssociatedObject.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted), true);
+            AssociatedObject.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta), true);
             AssociatedObject.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted), true);
             AssociatedObject.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
             AssociatedObject.AddHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
@@ -45,9 +75,12 @@
             // RemoveHandler matches handlers by target and method, so these new delegate instances
             // remove the ones added in OnAttached.
             AssociatedObject.RemoveHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(OnDragCompleted));
+            AssociatedObject.RemoveHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(OnDragDelta));
             AssociatedObject.RemoveHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnDragStarted));
             AssociatedObject.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(OnMouseDown));
             AssociatedObject.RemoveHandler(UIElement.MouseRightButtonDownEvent, new MouseButtonEventHandler(OnMouseDown));
+            // A re-measure that is still queued must not run for a detached behavior.
+            EndLiveResize();
             base.OnDetaching();
         }
 
@@ -104,10 +137,39 @@
             var dataGridEx = GetDataGridExForEmptyDataGridAndResizeThumb(e.OriginalSource);
             // A drag that does not qualify stores 0.
             _horizontalOffset = dataGridEx?.ScrollViewer?.HorizontalOffset ?? 0;
+
+            // Clears what an interrupted drag may have left behind.
+            EndLiveResize();
+            if (IsLiveResizeEnabled)
+                _liveResizeGrid = dataGridEx;
+        }
+
+        private void OnDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // Purely vertical movement does not resize a column.
+            if (_liveResizeGrid == null || e.HorizontalChange == 0d || !IsSourceThumb(e.OriginalSource))
+                return;
+            // One queued re-measure covers all movements that arrive before it runs.
+            if (_pendingLiveAdjust != null)
+                return;
+
+            var grid = _liveResizeGrid;
+            // The offset of the drag start is used for every step, as on release. The current offset
+            // may already be clamped by a narrower column.
+            var horizontalOffset = _horizontalOffset;
+            // Loaded runs after layout has applied the new column width, but before the next input.
+            _pendingLiveAdjust = grid.Dispatcher.InvokeAsync(() =>
+            {
+                // Cleared first, so that movement caused by the re-measure can queue the next one.
+                _pendingLiveAdjust = null;
+                AdjustScrollViewerForZeroColumns(grid, horizontalOffset);
+            }, DispatcherPriority.Loaded);
         }
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // The adjustment below replaces any live one that is still waiting.
+            EndLiveResize();
             var dataGridEx = GetDataGridExForEmptyDataGridAndResizeThumb(e.OriginalSource);
             if (dataGridEx != null)
                 AdjustScrollViewerForZeroColumns(dataGridEx, _horizontalOffset);
@@ -129,10 +191,20 @@
             return dataGridEx;
         }
 
+        /// <summary>
+        /// Stops following the current drag and drops a re-measure that has not run yet.
+        /// </summary>
+        private void EndLiveResize()
+        {
+            _liveResizeGrid = null;
+            _pendingLiveAdjust?.Abort();
+            _pendingLiveAdjust = null;
+        }
+
         private static void AdjustScrollViewerForZeroColumns(DataGridEx dataGrid, double horizontalOffset)
         {
-            // Checked again because items may be added between the drag start or dispatch and this
-            // call.
+            // Checked again because items may be added between the drag start, a drag movement or
+            // the dispatch and this call.
             if (dataGrid.Items.Count != 0 || dataGrid.ItemsHost == null)
                 return;
             dataGrid.ItemsHost.InvalidateMeasureAndStabilizeScrolling(horizontalOffset);
